The status page in module one shows its loading picture when its menu entry is activated, but nothing ever hides it again. After the first click the picture stays in front of the page for good, so the page's own content stays covered and the sample teaches the wrong way to use the loading picture. The page should show the picture while it loads, which here is a short simulated load, and then hide it. Activating the entry again while the picture is still up should restart the wait rather than cut it short.

Today `StatusForm.LeftMenu_Active` does two things. It sets `this.PictureBoxLoading.Visible = true` and then calls `BringToFront()` on the picture. Nothing in the class sets it back to invisible. The form has no other members besides its constructor and this method, and the constructor only sets the name and size and adds one label. So once the menu activates this entry, the loading picture sits above everything the form shows, and it stays there however long the user keeps the page open. The menu entry for this form is created with `ShowLoading = true`, so this path runs every time the entry is picked.

The cause is simple. A loading indicator only has half its lifecycle here. The sample is meant to show how a menu form uses the picture that the menu places for it. As it stands it shows the wrong pattern: show and never hide. Someone copying it into a real module would get a page that stays permanently blocked.

This sample form has no real work to wait for, so I model the load as a fixed delay. A `System.Windows.Forms.Timer` fits best. Its `Tick` runs on the UI thread, so hiding the picture from the handler needs no marshalling. `Timer` already resolves to that type through the file's existing `using System.Windows.Forms;`, and the file imports no other namespace that defines a `Timer`. I keep the interval in a named constant of 1500 milliseconds so the length of the simulated load is in one obvious place. The timer is a readonly field created with that interval, and its handler is wired once in the constructor. Wiring it in `LeftMenu_Active` would add one more handler on each activation.

I considered other approaches. A `Task.Delay` with a continuation would need `System.Threading.Tasks` and care about which thread the continuation runs on. That is more machinery than a demo page needs, and it cannot be cancelled as neatly as stopping a timer. Hiding the picture at the end of `LeftMenu_Active` itself would defeat the point, because it would never be seen. The timer keeps the page responsive while the picture is up, and it matches what a real form would do when its data arrives later.

Re-activation is the main edge case. If the user clicks the entry again while the picture is still showing, I want the full wait to start over, so that a fresh activation never gets a shortened load. Calling `Stop()` and then `Start()` on a WinForms timer resets its countdown, so `LeftMenu_Active` does exactly that after bringing the picture to the front. In the `Tick` handler I stop the timer first and then set the picture invisible, so it fires once per activation and does not keep ticking in the background.

The timer also has to go away with the form. The form is embedded in a shared body panel and may be swapped out or disposed by the menu. So I hook the form's `Disposed` event in the constructor and dispose the timer there. That avoids overriding `Dispose(bool)`, which the base form probably already overrides for its own components, and it keeps all the wiring together in the constructor. A tick that is already queued will not come after disposal, because the timer is disposed with the form.

Two examples with the new lines. If the entry is activated once at time 0, the picture becomes visible immediately and is hidden at 1500 ms. Under the present lines it is still visible at 1500 ms and at any later time. If the entry is activated at 0 and again at 1000 ms, the second activation restarts the countdown, so the picture is hidden at 2500 ms rather than 1500 ms. Under the present lines both activations just set it visible again, and it never goes away.

The comments have to follow the behaviour. The file header says the status page shows its loading picture when activated, and the class summary says the same. Both now also say that the picture is hidden once the simulated load finishes. The existing comment in `LeftMenu_Active` still explains why `PictureBoxLoading` can be used there, and it stays. I add a short comment on why the timer is restarted. The label text on the page says the picture shows on activation. That is still true, so I leave the visible text as it is. The `ModuleOneForm` construction, the menu entries and the dialog form are untouched. The caller that creates module one through `GlobalFormConfig.CreateBodyForm` and the one that opens `DialogContentForm` see no difference.

A test for this should pin down three things. After activation the picture is visible. After the interval elapses and the tick is processed, the picture is invisible. A second activation during the wait pushes the hide out to a full interval after that second activation. A test should also check that disposing the form disposes the timer, so no tick touches a disposed picture.

@@ -1,8 +1,8 @@
 /*
  * Sample module and menu pages. Module one pairs a left menu with a right area whose two panels
  * are shared by both menu entries, so each entry's form and status bar go into the same place.
- * Module two is a titled form, the status page shows its loading picture when activated, and the
- * last form is opened as a dialog.
+ * Module two is a titled form, the status page shows its loading picture when activated and hides
+ * it again once its simulated load finishes, and the last form is opened as a dialog.
  */
 using EvroTec.Util.Winform.Forms;
 using EvroTec.Util.Winform.UserControls;
@@ -51,15 +51,27 @@
     }
 
     /// <summary>
-    /// 带状态栏和等待中图片的菜单窗体：激活时显示等待中图片
+    /// 带状态栏和等待中图片的菜单窗体：激活时显示等待中图片，模拟加载完成后隐藏
     /// </summary>
     public class StatusForm : BaseForm
     {
+        /// <summary>
+        /// 模拟加载的时长（毫秒），到时隐藏等待中图片
+        /// </summary>
+        private const int LoadingMilliseconds = 1500;
+
+        /// <summary>
+        /// 模拟加载的计时器
+        /// </summary>
+        private readonly Timer loadingTimer = new Timer() { Interval = LoadingMilliseconds };
+
         public StatusForm()
         {
             this.Name = "StatusForm";
             this.Size = new Size(820, 540);
             this.Controls.Add(new Label() { Text = "状态栏在下方；激活时显示等待中图片", Location = new Point(20, 20), AutoSize = true });
+            this.loadingTimer.Tick += LoadingTimer_Tick;
+            this.Disposed += (sender, e) => this.loadingTimer.Dispose();
         }
 
         public override void LeftMenu_Active(object sender, System.EventArgs e)
@@ -68,6 +80,18 @@
             // the menu places the picture before it calls LeftMenu_Active.
             this.PictureBoxLoading.Visible = true;
             this.PictureBoxLoading.BringToFront();
+            // Restart the wait so that activating again while loading waits the full time again.
+            this.loadingTimer.Stop();
+            this.loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// 模拟加载完成：停止计时并隐藏等待中图片
+        /// </summary>
+        private void LoadingTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.loadingTimer.Stop();
+            this.PictureBoxLoading.Visible = false;
         }
     }
 
